RenderMvcAction can only tell the target action its controller and action names, plus a node and a parameter through view data. An action that takes ordinary arguments, such as a mode or a page number, cannot receive them from the template, and there is no way to say that the controller's views live in an MVC area. Please accept an optional routeValues argument, either an anonymous object or a dictionary, whose entries reach the action as route values, with an area entry selecting the area. The named controller and action must always win, and existing template calls must behave as they do today.

RenderMvcAction builds a new RouteData from the current route and handler, and the only values it puts there are "controller" and "action". Nothing from the caller can join them. The node and parameter arguments are the only other channel, and according to the header comment they travel as view data, which an action has to dig out by hand. An action declared with a plain mode or page argument therefore gets nothing from the template through the route, although route values are where MVC model binding normally looks for such arguments.

The natural shape is the one MVC developers already know from child actions: an object of route values. I add it as a last optional parameter named routeValues, defaulting to null, so every template call that compiles now still compiles and means the same. The cost is that an optional parameter changes the compiled signature, so a precompiled assembly calling this method has to be rebuilt. Templates compiled on demand should not notice. A second overload would avoid the rebuild, but next to a signature that already has three optional parameters it would have to make all its own arguments required, forcing callers to spell out an empty token and two nulls just to pass one value.

Order matters when the caller's entries meet the fixed names. The present code tests ContainsKey("controller") and, when the key is there, calls Add, which throws ArgumentException on a duplicate; only the else branch assigns. With a new RouteData the key is never present, so the inverted test does no harm today. Once caller entries go in first, it would. I put the extras in first and then assign controller and action through the indexer unconditionally, which both removes the trap and guarantees that the explicit arguments win.

Take a call for action "Render" on controller "Forms" with new { mode = "edit" }. Today there is nowhere to put that object, and Values holds just controller = "Forms" and action = "Render". Under the new lines Values holds mode = "edit" as well. If the caller passes new { Controller = "Other" }, the entry lands first and is then overwritten with "Forms", because RouteValueDictionary compares keys without regard to case. With the old branches kept, the same input would end in the ArgumentException.

An area entry needs separate treatment. MVC's view lookup takes the area from the route's data tokens, not from its values, so leaving area among the values would have no effect on which view folder is searched. I compare the key case-insensitively and store it in DataTokens["area"] instead. It does not choose between two controllers of the same name in different namespaces; the controller factory decides that by other means, and I leave that alone.

Dictionaries need care too. The RouteValueDictionary constructor that takes an object reads public properties, which suits anonymous objects but would turn a dictionary into entries such as Count and Keys. A small private helper checks for IDictionary<string, object> first and copies its entries, and otherwise hands the object to the property-reading constructor. That constructor accepts null and gives an empty set, so an omitted argument adds nothing and needs no guard. Copying also means the caller's dictionary is never altered. The interface needs the System.Collections.Generic import.

One limit is worth knowing: in MVC's default provider order, posted form fields come before route values. If the page was posted with a field called mode, that field probably beats the template's mode when the action binds its argument. This is how MVC behaves elsewhere, and I would rather keep to it than invent a different precedence here.

Tests should pin a call without routeValues giving exactly the controller and action entries, an anonymous object and an equivalent dictionary giving the same values, a conflicting controller entry in any casing losing to the argument, and an area entry appearing among the data tokens but not among the values. The header comment describes what the route carries, so it has to mention the extra values as well.

@@ -1,11 +1,13 @@
 /*
  * Renders an MVC controller action into a string from a web-pages helper. The response output is
- * captured, and a fresh route carries the given controller and action. The action then runs in a
+ * captured, and a fresh route carries the given controller and action, together with any extra
+ * route values the caller supplies. The action then runs in a
  * request context whose HTTP method is forced to GET, unless a matching, anti-forgery-valid POST
  * for this form arrived. Node and Parameter read back the two view-data entries the renderer
  * passes to the controller, returning null when absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Helpers;
@@ -27,7 +29,10 @@
             return viewpage.ViewData.ContainsKey("UmbracoParameter") ? viewpage.ViewData["UmbracoParameter"] : null;
         }
 
-        public static IHtmlString RenderMvcAction(this System.Web.WebPages.Html.HtmlHelper helper, string action, string controller, string formId, string antiForgeryToken = "", object node = null, object parameter = null)
+        // routeValues takes an anonymous object or a dictionary. Its entries become route values for
+        // the action, except "area", which selects the MVC area. Example:
+        // routeValues: new { mode = "edit", area = "Admin" }
+        public static IHtmlString RenderMvcAction(this System.Web.WebPages.Html.HtmlHelper helper, string action, string controller, string formId, string antiForgeryToken = "", object node = null, object parameter = null, object routeValues = null)
         {
 
             // Capture output of action
@@ -40,16 +45,19 @@
                 {
                     RouteData routeData = new RouteData(ctx.RouteData.Route, ctx.RouteData.RouteHandler);
 
-                    // Update request data with overridden values for "controller" and "action"
-                    if (routeData.Values.ContainsKey("controller"))
-                        routeData.Values.Add("controller", controller);
-                    else
-                        routeData.Values["controller"] = controller;
+                    foreach (KeyValuePair<string, object> entry in ToRouteValues(routeValues))
+                    {
+                        // MVC looks for the area in the data tokens, not in the route values.
+                        if (string.Equals(entry.Key, "area", StringComparison.OrdinalIgnoreCase))
+                            routeData.DataTokens["area"] = entry.Value;
+                        else
+                            routeData.Values[entry.Key] = entry.Value;
+                    }
 
-                    if (routeData.Values.ContainsKey("action"))
-                        routeData.Values.Add("action", action);
-                    else
-                        routeData.Values["action"] = action;
+                    // Set last, so that the "controller" and "action" arguments win over entries of
+                    // the same name in routeValues.
+                    routeData.Values["controller"] = controller;
+                    routeData.Values["action"] = action;
 
                     string method = "GET";
 
@@ -107,5 +115,18 @@
             }
             return helper.Raw("");
         }
+
+        private static RouteValueDictionary ToRouteValues(object routeValues)
+        {
+            // A dictionary is copied entry by entry. Handed over as a plain object it would be read
+            // by its properties, giving keys such as "Count".
+            IDictionary<string, object> dictionary = routeValues as IDictionary<string, object>;
+
+            if (dictionary != null)
+                return new RouteValueDictionary(dictionary);
+
+            // Null gives an empty set of values.
+            return new RouteValueDictionary(routeValues);
+        }
     }
 }
